The exhibition list loses the player's place. Selecting an exhibition that lies outside the visible part of the list leaves it out of sight. When exhibitions come or go, the rows the player is looking at slide away. When the selected exhibition is removed, the selection always jumps to the first entry.

We want a newly selected entry to glide fully into view, yielding if the player drags. The rows on screen should hold still when entries change elsewhere, except that a list resting at the top stays at the top. After a removal, the entry that takes the removed one's place should be selected, or the new last entry if there is none.

The list has three moments at which the player's place matters: a selection changes, the rows are laid out again, and the selected entry is removed. None of them considers where the player is. Selecting stores the button in m_curSelectedExhibitionButton and moves on to the delegate. The layout pass ends by giving the content a new sizeDelta. A removal of the current button calls SelectExhibitionButton(0), whatever row the button was in.

These belong together because fixing one alone makes another worse. If selecting brings the entry into view while removal still selects index 0, then removing a selected exhibition far down the list would pull the whole view to the top. So I treat scroll position and replacement selection as one behaviour: the list keeps the player's place unless a selection needs a different one.

For measurements I need the visible height. I take it from the parent of the content transform, which is the usual arrangement for a ScrollRect and is probably the one here; the prefab should be checked for that. From it I derive a scroll offset in list units, zero at the top, limited to the content height minus the visible height. Working in these units lets me compare directly with rows, which are stacked at multiples of spacingY.

I read and write the position through verticalNormalizedPosition instead of moving the content transform myself. The normalised value is 1 at the top and 0 at the bottom, and the ScrollRect works out the content's pivot and anchors. Writing an anchored position would be shorter, but it would tie this code to the way the prefab is anchored. When everything fits, there is no range to divide by, so the offset reads as 0 and any write asks for the top.

The reveal should not happen inside the selection itself. The list can be dirty at that point: RemoveExhibitionButton selects a replacement first and marks the list dirty afterwards, so row numbers at that moment may not match the coming layout. Selection therefore only records a request, and OnUpdate serves it after any pending layout. The menu lays out the list itself and then selects index 0, which fits as well, because the request waits for the next update.

The reveal moves as little as possible. If the top of the row is above the offset, the offset goes to the row top; if the bottom lies below the visible part, the offset goes to the row bottom minus the visible height; otherwise nothing moves. Centring the entry would be the obvious alternative, but then every click on a fully visible entry would shift the list under the pointer.

Take rows of 80, six entries and a visible height of 240, with the list at the top. Selecting index 5 today changes the selection and nothing in that method scrolls, so the entry between 400 and 480 stays below the visible 0 to 240. With the new behaviour the row bottom is 480, the target is 240, and the list glides from 0 to 240 in a quarter of a second, passing 120 at half time. Selecting index 1 from the top still moves nothing.

The glide has to give way to the player, since dragging is how this list is scrolled. I remember the offset written last and compare it with the one read at the next update. A difference above half a unit means something else moved the list, so the glide ends. That avoids adding a drag handler component to the ScrollRect's object only to learn about dragging. I call StopMovement when a glide starts, so that leftover inertia is not mistaken for a drag. The timing uses unscaledDeltaTime, so that the glide still completes if the game is paused behind the menu.

For holding the view still I need the order the player currently sees. m_exhibitionListButtons cannot supply it, because removed entries have already left it when the layout runs and new ones have already joined it. The local position of a clone is no good either, since a new clone has not been placed yet. So I keep a second list with the order of the last layout. The first fully visible row whose button still exists is the anchor, and the offset shifts by as many rows as the anchor moves during the sort.

With the same six rows and an offset of 160, rows 2, 3 and 4 are on screen. Suppose one entry is added that sorts to index 0. Today the content grows from 480 to 560 and nothing compensates, so with content pinned at its top the player suddenly sees what used to be rows 1, 2 and 3. Under the new lines the anchor is row 2, it ends up at row 3, and the offset becomes 240, inside the new maximum of 320. The same three entries stay where they were.

A list resting at the top is the deliberate exception. There I use no anchor, because holding the rows still would hide an entry that arrives above them, and someone at the top most likely wants to see it. If no visible or later entry survives, the old offset is kept and limited to the new range. If a layout lands in the middle of a glide, the old start and target are meaningless, so I ask for the reveal again and a fresh glide starts from the corrected offset.

For the replacement selection I take the index of the button before it leaves the list and limit it to the last remaining index. Removing a selected entry at index 3 of six selects index 3 again, which is the former index 4, where today it selects index 0. Removing index 5 of six selects index 4. With nothing left I still pass 0, so the existing warning about a missing button appears as it does now and the selection is left alone. The reveal then does not find that stale button in the list and does nothing.

Callers keep every signature. The menu notices one difference: its handler for the selected exhibition receives the neighbour after a removal instead of the first entry, which is what is asked for. One limit remains: during an active drag the ScrollRect probably works from the content position it saved when the drag began, so a layout in that moment can still shift the rows. I accept that, because it passes with the drag and solving it would mean replacing the ScrollRect's own drag handling.

Tests should pin down the arithmetic with the numbers above: offset 0 to 240 for index 5, no movement for index 1, and 160 to 240 after an insertion above. They should also cover an insertion while resting at the top, a removal above the visible rows, a list that shrinks until it fits, and removal of the selected entry in the middle, at the end and as the only one. A last case moves the list by hand during a glide and checks that the glide does not resume.

@@ -6,6 +6,8 @@
  * re-positions every entry in one pass. Clicks and index-based selection both end in the private
  * SelectExhibitionButton, which remembers the current button, fires DelegateExhibitionSelected
  * with its exhibition and tells the button to show itself selected.
+ * The list also keeps the player's place: a newly selected entry glides into view, and a layout
+ * pass holds the visible rows still when entries are added or removed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 	ScrollRect m_questScrollRect = null;
 	RectTransform m_questListContent = null;
+	/// <summary>
+	/// The parent of the content; its height is the visible part of the list.
+	/// </summary>
+	RectTransform m_questListView = null;
 
 	List<CExhibitionListButton> 	m_exhibitionListButtons = new List<CExhibitionListButton>();
 	CExhibitionListButton			m_curSelectedExhibitionButton = null;
@@ -43,11 +49,39 @@
     /// layout in OnUpdate.
     /// </summary>
     bool m_bQuestListDirty = false;
+
+    /// <summary>
+    /// Seconds a glide to the selected entry takes.
+    /// </summary>
+    const float SCROLL_GLIDE_DURATION = 0.25f;
+    /// <summary>
+    /// Scroll offsets closer together than this count as equal.
+    /// </summary>
+    const float SCROLL_TOLERANCE = 0.5f;
+
+    /// <summary>
+    /// The entries in the order of the last layout, which is the order the player sees until the
+    /// next one. It can still hold buttons that have been removed since.
+    /// </summary>
+    List<CExhibitionListButton> m_laidOutButtons = new List<CExhibitionListButton>();
+
+    /// <summary>
+    /// Set when the selection changes, and served in OnUpdate once the rows are in place.
+    /// </summary>
+    bool m_bRevealSelected = false;
+
+    // State of the running glide. All offsets are distances from the top of the list.
+    bool m_bScrollGliding = false;
+    float m_glideFrom = 0.0f;
+    float m_glideTo = 0.0f;
+    float m_glideOffset = 0.0f;
+    float m_glideTime = 0.0f;
 	
 	//------------------------------------------------------------------------
 	protected override void OnInitGuiElements()
 	{
 		m_questListContent = FindTransform("Content");
+		m_questListView = (RectTransform)m_questListContent.parent;
 		
 		m_questScrollRect = FindElement<ScrollRect>("ScrollElements");
         // Zero sensitivity stops the mouse wheel from scrolling the list, while dragging still
@@ -105,14 +139,16 @@
 		}
 		
 		button.DelegateClicked -= OnExhibitionListButtonClicked;
-		m_exhibitionListButtons.Remove(button);
-		
-		// This runs after the button has left the list, so index 0 is the next remaining entry; if
-		// the list is now empty, SelectExhibitionButton logs a warning and the current selection
-		// is left unchanged.
+		int removedIdx = m_exhibitionListButtons.IndexOf(button);
+		m_exhibitionListButtons.RemoveAt(removedIdx);
+		
+		// This runs after the button has left the list, so its old index now belongs to the entry
+		// that followed it; without a follower the new last entry is taken. If the list is now
+		// empty, SelectExhibitionButton logs a warning and the current selection is left unchanged.
 		if (m_curSelectedExhibitionButton == button)
 		{
-			SelectExhibitionButton(0);
+			int lastIdx = Mathf.Max(0, m_exhibitionListButtons.Count - 1);
+			SelectExhibitionButton(Mathf.Min(removedIdx, lastIdx));
 		}
 		
         m_bQuestListDirty = true;
@@ -182,15 +218,32 @@
             SortAndLayoutExhibitionList();
             m_bQuestListDirty = false;
         }
+
+        // Only after the layout does the index of the selected entry match its row on screen.
+        if (m_bRevealSelected)
+        {
+            m_bRevealSelected = false;
+            StartGlideToSelectedEntry();
+        }
+
+        if (m_bScrollGliding)
+        {
+            UpdateGlide();
+        }
     }
     //------------------------------------------------------------------------
     public void SortAndLayoutExhibitionList()
     {
+        float spacingY = GetEntrySpacing();
+
+        // Remember what the player is looking at before any row moves.
+        float scrollOffset = GetScrollOffset();
+        int anchorRow = FindAnchorRow(scrollOffset, spacingY);
+
         // Sort the quest list.
         SortInternal();
 
         // Place the entries.
-        float spacingY = m_exhibitionButtonTemplate.GetComponent<RectTransform>().sizeDelta.y;
 
         // Every entry, timed or not, is spaced by the NormalEvent template's height and stacked
         // downwards. With a height of 80, index 0 sits at y = 0, index 1 at -80 and index 2 at
@@ -210,12 +263,146 @@
         RectTransform content = m_questListContent.GetComponent<RectTransform>();
         content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight);
 
+        // Scroll by as many rows as the anchor entry has moved, so it stays in place on screen.
+        if (anchorRow >= 0)
+        {
+            int newRow = m_exhibitionListButtons.IndexOf(m_laidOutButtons[anchorRow]);
+            scrollOffset += (newRow - anchorRow) * spacingY;
+        }
+        SetScrollOffset(scrollOffset);
+
+        m_laidOutButtons.Clear();
+        m_laidOutButtons.AddRange(m_exhibitionListButtons);
+
+        // The target of a running glide belongs to the old rows, so it has to be worked out again.
+        if (m_bScrollGliding)
+        {
+            m_bRevealSelected = true;
+        }
+
 
         // The flag is cleared here too, so a direct call, such as the menu's call on start,
         // prevents a second layout in the next OnUpdate.
         m_bQuestListDirty = false;
     }
     //------------------------------------------------------------------------
+    float GetEntrySpacing()
+    {
+        return m_exhibitionButtonTemplate.sizeDelta.y;
+    }
+    //------------------------------------------------------------------------
+    float GetMaxScrollOffset()
+    {
+        return Mathf.Max(0.0f, m_questListContent.rect.height - m_questListView.rect.height);
+    }
+    //------------------------------------------------------------------------
+    float GetScrollOffset()
+    {
+        // The normalized position is 1 at the top and 0 at the bottom. It is clamped because an
+        // elastic list can be pulled past its ends.
+        return (1.0f - Mathf.Clamp01(m_questScrollRect.verticalNormalizedPosition)) * GetMaxScrollOffset();
+    }
+    //------------------------------------------------------------------------
+    void SetScrollOffset(float _offset)
+    {
+        // A list that fits completely has no scroll range and rests at the top.
+        float maxOffset = GetMaxScrollOffset();
+        float fraction = 0.0f;
+        if (maxOffset > 0.0f)
+        {
+            fraction = Mathf.Clamp01(_offset / maxOffset);
+        }
+
+        m_questScrollRect.verticalNormalizedPosition = 1.0f - fraction;
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the first fully visible row of the last layout whose entry still exists, or -1 if
+    /// there is none or the list rests at the top, where new entries should be seen arriving.
+    /// </summary>
+    int FindAnchorRow(float _scrollOffset, float _spacingY)
+    {
+        if (_scrollOffset <= SCROLL_TOLERANCE || _spacingY <= 0.0f)
+        {
+            return -1;
+        }
+
+        int firstRow = Mathf.CeilToInt((_scrollOffset - SCROLL_TOLERANCE) / _spacingY);
+        for (int k=firstRow; k<m_laidOutButtons.Count; ++k)
+        {
+            if (m_exhibitionListButtons.Contains(m_laidOutButtons[k]))
+            {
+                return k;
+            }
+        }
+
+        return -1;
+    }
+    //------------------------------------------------------------------------
+    void StartGlideToSelectedEntry()
+    {
+        m_bScrollGliding = false;
+
+        // The selected button can be gone when the last entry was removed.
+        int row = m_exhibitionListButtons.IndexOf(m_curSelectedExhibitionButton);
+        if (row < 0)
+        {
+            return;
+        }
+
+        float spacingY = GetEntrySpacing();
+        float viewHeight = m_questListView.rect.height;
+        float rowTop = row * spacingY;
+        float rowBottom = rowTop + spacingY;
+
+        // Move only as far as needed to show the whole row.
+        float offset = GetScrollOffset();
+        float target = offset;
+        if (rowTop < offset)
+        {
+            target = rowTop;
+        }
+        else if (rowBottom > offset + viewHeight)
+        {
+            target = rowBottom - viewHeight;
+        }
+        target = Mathf.Clamp(target, 0.0f, GetMaxScrollOffset());
+
+        if (Mathf.Abs(target - offset) <= SCROLL_TOLERANCE)
+        {
+            return;
+        }
+
+        // Leftover inertia would otherwise look like the player moving the list.
+        m_questScrollRect.StopMovement();
+
+        m_glideFrom = offset;
+        m_glideTo = target;
+        m_glideOffset = offset;
+        m_glideTime = 0.0f;
+        m_bScrollGliding = true;
+    }
+    //------------------------------------------------------------------------
+    void UpdateGlide()
+    {
+        // If the list is not where the last step left it, the player has taken over.
+        if (Mathf.Abs(GetScrollOffset() - m_glideOffset) > SCROLL_TOLERANCE)
+        {
+            m_bScrollGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused.
+        m_glideTime += Time.unscaledDeltaTime;
+        m_glideOffset = Mathf.SmoothStep(m_glideFrom, m_glideTo, m_glideTime / SCROLL_GLIDE_DURATION);
+        SetScrollOffset(m_glideOffset);
+
+        if (m_glideTime >= SCROLL_GLIDE_DURATION)
+        {
+            m_bScrollGliding = false;
+        }
+    }
+    //------------------------------------------------------------------------
     void SortInternal()
     {
         m_exhibitionListButtons.Sort(SortExhibitionList);
@@ -274,6 +461,8 @@
         }
 
 		m_curSelectedExhibitionButton = _button;
+		// Served in the next OnUpdate, because the rows may still be waiting for a layout.
+		m_bRevealSelected = true;
 	
 		// Valid is checked so that a delegate with no handlers is never invoked.
 		if (DelegateExhibitionSelected != null && DelegateExhibitionSelected.Valid)
